Saving configurations writes nothing when no registered object reports a change, so a caller cannot produce a complete config file under a new name or replace one that was deleted. Let callers ask for a save regardless of changes. Existing calls must behave as before, and a save with no registered objects must still write nothing.

GetAndSaveConfigurations gathers the registered objects' configurations and combines their ConfigChanged values into foundConfigChanged. If that ends up false, it returns an empty string before anything is written. This suits a routine save to the usual file, but the check never considers filename, so the target may be missing or brand new and the method still declines. Elsewhere in the program a Configurer is mapped to a file name built from the DUT number, with a separate EmulationMode name, so a target that does not exist yet is an ordinary situation.

I could write automatically whenever the target file is missing, but that would change what today's callers get, and it would not help someone who wants to refresh a file that does exist. Having callers set ConfigChanged on some object just to get past the check would misuse a flag that describes the data. An optional last parameter, saveUnchanged, defaulting to false, states the intent directly and leaves calls with one or two arguments compiling with the same outcome. Assemblies that call this method do need rebuilding, because the compiled signature changes.

The case that needs care is a Configurer with nothing registered. Honouring the request there would replace a good file with an empty list, so the request only counts when the section name map has entries. Take two registered objects, both with ConfigChanged false: at present foundConfigChanged is false and the result is "". With saveUnchanged true, writeUnchanged is true, the early return is skipped and both configurations go on to be saved. With zero registered objects and saveUnchanged true, writeUnchanged is false and the result is still "".

A test should pin down those two cases, plus the default call with unchanged objects still returning "" and leaving the disk alone. A successful save probably resets the changed flags whichever file was written, so exporting to a second file while changes are pending could make the next routine save skip the usual file. That already applies to any save under another name, so I leave it alone and mention it in the parameter's documentation.

@@ -229,8 +229,12 @@
         /// <param name="providedXmlSerializer">An instance of an XmlSerializer
         /// that must serialize and deserialize instances of the Configuration
         /// class in Configurer.cs</param>
+        /// <param name="saveUnchanged">True to write the file even if no registered
+        /// object reports a change, for example to create a missing file or to export
+        /// under another name. As with any save, success clears the changed flags, 
+        /// whichever file was written.</param>
         /// <returns>The saved contents, or an empty string if nothing was saved</returns>
-        public string GetAndSaveConfigurations(string filename, XmlSerializer providedXmlSerializer = null)
+        public string GetAndSaveConfigurations(string filename, XmlSerializer providedXmlSerializer = null, bool saveUnchanged = false)
         {
             ConfigurationListWrapper configurationListWrapper = new ConfigurationListWrapper();
 
@@ -245,11 +249,14 @@
                 foundConfigChanged = foundConfigChanged || c.ConfigChanged;
             }
 
-            // Nothing is written unless at least one object's Configuration reports ConfigChanged.
+            // Nothing is written unless at least one object's Configuration reports ConfigChanged
+            // or the caller asks for unchanged configurations to be written too. With no registered
+            // objects that request is ignored, so it never replaces a file with an empty list.
             // An empty string here means nothing was saved.
-            if (!foundConfigChanged)
-            {
-                // Don't save anything if there are no changes
+            bool writeUnchanged = saveUnchanged && configurableObjectToSectionNameMap.Count > 0;
+            if (!foundConfigChanged && !writeUnchanged)
+            {
+                // Don't save anything if there are no changes and no full save applies
                 return "";
             }
 
